Once the password reset page has switched to asking for the confirmation code, the user is stuck if the code never arrives or the phone number was mistyped: the only way on is to cancel and start again. From the code step, the page should be able to request another code for the same details, at most once a minute and with the remaining seconds available for display, and to return to the first step with the number and passwords still filled in. Confirming must always use the number the code was requested for, even if the field has changed since.

The reset has two steps, and today the passage between them runs one way. RestoreAsync sends PhoneNumber and the new password to the service and sets CanInputConfirmationCode to true. From then on the view model offers ConfirmRestoreCommand and CancelCommand. Someone whose message is lost, or who notices a wrong digit in the number, has only the cancel path, which marks ResultSource as canceled and closes the page. Everything typed so far goes with it.

Two things are missing, and they belong together. One is repeating the request without leaving the code step. The other is going back to the first step to correct what was sent. Repeating alone does nothing for a mistyped number, because it sends the message to the same wrong place. Going back alone makes the user submit the whole form again just because a message was slow.

There is also a mismatch between what is remembered and what is read live. RestoreAsync snapshots the password into _newPasswordCached before its await, but ConfirmRestoreAsync passes the current PhoneNumber. Suppose the request goes out for "111" with password "abc123" and PhoneNumber then becomes "222". The present confirm call sends "222" with the code, although the code belongs to "111". With a snapshot of the number taken beside the password, the same sequence confirms "111".

That snapshot is also what makes repeating well defined. The repeated request has to carry the same two values as the first one, otherwise the password accepted by the service and the one later saved through SetPasswordAsync could differ. So RestoreAsync becomes the only place that takes snapshots, and a shared RequestCodeAsync sends whatever was snapshotted. Resending goes through that same method and never looks at the editable fields.

Sharing the method also keeps the failure behaviour in one place. The existing try body already does what a resend needs: raise IsLoading, clear HasErrors, await the service, and on an exception leave the step as it is. For a resend, leaving the step unchanged means the code field stays open. The countdown starts only after the service call returns, so a failed resend can be retried at once instead of costing the user another minute.

I could simply let RestoreCommand run again from the code step, since it already calls the right service method. I decide against it because it would take fresh snapshots from fields the user is no longer looking at, and it has no notion of waiting. A separate command leaves RestoreCommand meaning what the page already uses it for: it executes that command and ConfirmRestoreCommand directly, and both keep their names and signatures.

The minute between requests is there because messages take time to arrive, and an impatient second tap probably only produces two codes and confusion about which one counts. I expose the wait as SecondsUntilResend, plus a CanResendCode flag that is true only in the code step, with nothing loading and no seconds left. ResendCodeAsync checks the flag itself, because I would rather not depend on whether AsyncCommand can be disabled. I keep the wait as a plain number, so the page decides how to word it.

The countdown works from a deadline, not by subtracting one per tick. On a phone the user is likely to leave the app to read the message, and timers may stall meanwhile. If the last value shown is 60 and the next tick lands 25.4 seconds after the start, 34.6 seconds remain and the ceiling gives 35. A decrementing counter would show 59 and keep the user waiting far too long. Once the deadline has passed, the value is held at 0 and the loop ends. A changed device clock would distort this, which I accept for a display of one minute.

Two countdowns can meet: request, go back, request again. StartResendCountdown therefore cancels the previous one before creating its own source. A tick whose delay has already finished could still resume after that cancellation, so the loop checks the token once more after the delay, before it writes the property. Without that check an old deadline could briefly overwrite the new one.

The order inside RequestCodeAsync matters a little. The countdown starts before CanInputConfirmationCode becomes true, so SecondsUntilResend is already 60 when the code step opens and CanResendCode does not flicker to true. IsLoading, the step setter and SecondsUntilResend each raise a change for CanResendCode, because all three feed it. Stopping the countdown leaves the last number alone; the flag is false outside the code step anyway, and the next start writes a fresh value.

Going back needs care over the code field. Setters validate the changed property against the rules of the current step, and CanInputConfirmationCode decides which rules those are. If I cleared ConfirmationCode while still in the code step, the user would probably earn a required-field message for a field they are leaving. So the step is left first and the code is cleared afterwards, when the first-step rules should have nothing to say about it. HasErrors is reset too, so a rejected code does not hang over the first form. PhoneNumber, NewPassword and ConfirmPassword are not touched.

Going back does nothing while a call is running. Otherwise a confirmation in flight could succeed and close the page while the user is already editing the number. After going back, submitting the form again does not wait for the minute: it is a deliberate correction, and RestoreCommand has no such limit today.

The countdown must also end when the code step ends in other ways. ConfirmRestoreAsync leaves the step before SetPasswordAsync, so it uses the same small helper as going back, and the order of its calls stays as it is. CancelAsync stops the countdown before closing. One leftover remains: if the user cancels while a request is in flight and that request then succeeds, a countdown starts on a closed page. It ends by itself within about a minute and touches only its own properties, so I do not add a closed state for it.

Tests should pin the values that reach the service. After a request for "111" and a change of PhoneNumber to "222", both a resend and a confirm must carry "111", and the resend must carry the original password. A resend during the countdown must make no service call. Going back must leave the number and both passwords in place, empty the code without a message for it, and let a new request take new snapshots. The page itself still needs controls bound to the two new commands and the remaining seconds; until it has them, the only difference users can meet is the number used for confirming.

@@ -3,7 +3,9 @@
  * current user, together with a new password to IUserService, then switches the page to asking for
  * a confirmation code. ConfirmRestoreCommand sends that code, stores the new password on
  * ICurrentUser and closes the page with a true result, while CancelCommand cancels ResultSource
- * and closes. Each setter re-validates only the changed property against the rule set for the
+ * and closes. In the code step, ResendCodeCommand repeats the same request once a countdown has
+ * run out, and BackToDetailsCommand returns to the first step so the details can be corrected.
+ * Each setter re-validates only the changed property against the rule set for the
  * current step, chosen by CanInputConfirmationCode, and keeps the messages in _errors for
  * INotifyDataErrorInfo. Failures thrown by the service go to ErrorMessage and the public HasErrors
  * flag.
@@ -46,10 +48,25 @@
         private string _confirmationCode;
         private bool _canInputConfirmationCode;
         /// <summary>
-        /// Snapshot of NewPassword taken when the reset request is sent. ConfirmRestoreAsync saves
-        /// this value, so edits to NewPassword after the request do not change what is stored.
+        /// Snapshot of NewPassword taken when the reset request is sent. A resend repeats this
+        /// value and ConfirmRestoreAsync saves it, so edits to NewPassword after the request do not
+        /// change what is stored.
         /// </summary>
         private string _newPasswordCached;
+        /// <summary>
+        /// Snapshot of PhoneNumber taken together with _newPasswordCached. Resending and confirming
+        /// both use it, because the code belongs to this number.
+        /// </summary>
+        private string _phoneNumberCached;
+        /// <summary>
+        /// How long the user waits after a successful request before asking for another code.
+        /// </summary>
+        private const int ResendDelaySeconds = 60;
+        private int _secondsUntilResend;
+        /// <summary>
+        /// Cancels the running countdown; null when none has been started or it was stopped.
+        /// </summary>
+        private CancellationTokenSource _resendCountdown;
         /// <summary>
         /// Validation messages by property name, read by GetErrors and the explicit
         /// INotifyDataErrorInfo.HasErrors.
@@ -78,6 +95,8 @@
             PhoneNumber = _currentUser.Username;
 
             RestoreCommand = new AsyncCommand(RestoreAsync);
+            ResendCodeCommand = new AsyncCommand(ResendCodeAsync);
+            BackToDetailsCommand = new AsyncCommand(BackToDetailsAsync);
             CancelCommand = new AsyncCommand(CancelAsync);
             ConfirmRestoreCommand = new AsyncCommand(ConfirmRestoreAsync);
         }
@@ -126,6 +145,7 @@
             {
                 _isLoading = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CanResendCode));
             }
         }
 
@@ -184,6 +204,25 @@
         }
 
         /// <summary>
+        /// Seconds left before another code can be requested. Meaningful only in the code step.
+        /// </summary>
+        public int SecondsUntilResend
+        {
+            get => _secondsUntilResend;
+            private set
+            {
+                _secondsUntilResend = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CanResendCode));
+            }
+        }
+
+        /// <summary>
+        /// True in the code step when no call is running and the countdown has run out.
+        /// </summary>
+        public bool CanResendCode => CanInputConfirmationCode && !IsLoading && SecondsUntilResend == 0;
+
+        /// <summary>
         /// Setting this also changes which validator later property changes use.
         /// </summary>
         public bool CanInputConfirmationCode
@@ -193,24 +232,53 @@
             {
                 _canInputConfirmationCode = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CanResendCode));
             }
         }
 
         public AsyncCommand RestoreCommand { get; set; }
 
         /// <summary>
-        /// Caches the password before the await, requests the reset, then enters the code step. If
-        /// the service throws, the step is unchanged and e.Message is shown. IsLoading is cleared
-        /// in finally.
+        /// Caches the phone number and password, then requests the reset with them. This is the
+        /// only place that takes the snapshots.
         /// </summary>
         private async Task RestoreAsync(CancellationToken ct)
+        {
+            _phoneNumberCached = PhoneNumber;
+            _newPasswordCached = NewPassword;
+            await RequestCodeAsync(ct);
+        }
+
+        public AsyncCommand ResendCodeCommand { get; set; }
+
+        /// <summary>
+        /// Repeats the last request with the cached details. Does nothing while CanResendCode is
+        /// false.
+        /// </summary>
+        private async Task ResendCodeAsync(CancellationToken ct)
+        {
+            if (!CanResendCode)
+            {
+                return;
+            }
+
+            await RequestCodeAsync(ct);
+        }
+
+        /// <summary>
+        /// Requests the reset with the cached details, restarts the countdown and enters the code
+        /// step, or stays in it. If the service throws, the step is unchanged, no countdown starts
+        /// and e.Message is shown. IsLoading is cleared in finally.
+        /// </summary>
+        private async Task RequestCodeAsync(CancellationToken ct)
         {
             try
             {
                 IsLoading = true;
                 HasErrors = false;
-                _newPasswordCached = NewPassword;
-                await _userService.RestoreUserPasswordAsync(PhoneNumber, _newPasswordCached, ct);
+                await _userService.RestoreUserPasswordAsync(_phoneNumberCached, _newPasswordCached, ct);
+                // Started before the step changes, so CanResendCode is never true in between.
+                StartResendCountdown();
                 CanInputConfirmationCode = true;
             }
             catch (Exception e)
@@ -224,14 +292,36 @@
             }
         }
 
+        public AsyncCommand BackToDetailsCommand { get; set; }
+
+        /// <summary>
+        /// Returns from the code step to the first step, keeping the phone number and passwords.
+        /// Does nothing outside the code step or while a call is running.
+        /// </summary>
+        private Task BackToDetailsAsync(CancellationToken ct)
+        {
+            if (!CanInputConfirmationCode || IsLoading)
+            {
+                return Task.CompletedTask;
+            }
+
+            LeaveCodeStep();
+            HasErrors = false;
+            // Cleared after leaving the step, so the code rule does not report the empty value.
+            ConfirmationCode = null;
+            return Task.CompletedTask;
+        }
+
         public AsyncCommand CancelCommand { get; set; }
 
         /// <summary>
-        /// Marks ResultSource as canceled instead of setting a result, then closes the view model.
+        /// Marks ResultSource as canceled instead of setting a result, stops the countdown, then
+        /// closes the view model.
         /// </summary>
         private async Task CancelAsync(CancellationToken ct)
         {
             ResultSource.SetCanceled();
+            StopResendCountdown();
             await _viewModelPresenter.CloseViewModelAsync(this, true);
         }
 
@@ -239,7 +329,7 @@
 
 
         /// <summary>
-        /// Order: the service confirms with the current PhoneNumber and code, the page leaves the
+        /// Order: the service confirms with the cached phone number and the code, the page leaves the
         /// code step, the cached password is saved on the current user, and only then does the page
         /// close with true. If the service throws, the code step stays open for another try. If
         /// SetPasswordAsync throws, the step has already been left and the error is shown without
@@ -251,8 +341,8 @@
             {
                 IsLoading = true;
                 HasErrors = false;
-                await _userService.ConfirmRestoreUserPasswordAsync(PhoneNumber, ConfirmationCode, ct);
-                CanInputConfirmationCode = false;
+                await _userService.ConfirmRestoreUserPasswordAsync(_phoneNumberCached, ConfirmationCode, ct);
+                LeaveCodeStep();
                 await _currentUser.SetPasswordAsync(_newPasswordCached);
                 await SuccessCloseAsync();
             }
@@ -264,6 +354,54 @@
             finally
             {
                 IsLoading = false;
+            }
+        }
+
+        private void LeaveCodeStep()
+        {
+            CanInputConfirmationCode = false;
+            StopResendCountdown();
+        }
+
+        private void StartResendCountdown()
+        {
+            StopResendCountdown();
+            _resendCountdown = new CancellationTokenSource();
+            _ = RunResendCountdownAsync(_resendCountdown.Token);
+        }
+
+        /// <summary>
+        /// Leaves SecondsUntilResend at its last value; the next start overwrites it.
+        /// </summary>
+        private void StopResendCountdown()
+        {
+            _resendCountdown?.Cancel();
+            _resendCountdown = null;
+        }
+
+        /// <summary>
+        /// Updates SecondsUntilResend about once a second until it reaches zero. The value comes
+        /// from a deadline, so time spent with the app in the background counts as well.
+        /// </summary>
+        private async Task RunResendCountdownAsync(CancellationToken ct)
+        {
+            var availableAt = DateTime.UtcNow.AddSeconds(ResendDelaySeconds);
+            SecondsUntilResend = ResendDelaySeconds;
+
+            try
+            {
+                while (SecondsUntilResend > 0)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1), ct);
+                    // The delay may have finished just before a stop; do not write a stale value.
+                    ct.ThrowIfCancellationRequested();
+                    var remaining = (availableAt - DateTime.UtcNow).TotalSeconds;
+                    SecondsUntilResend = Math.Max(0, (int)Math.Ceiling(remaining));
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped because the code step ended or a new countdown replaced this one.
             }
         }
 
